The reader tests only ever put one note and one bookmark into the profile, so nothing checks that entries made on different pages stay separate. A wrong row-to-entry mapping, an edit or delete that hits the wrong note, or a bookmark row that reopens the wrong page would all go unnoticed. Several checks also read the first saved profile without confirming there is only one. I want coverage of notes and bookmarks made on two pages of the first chapter: the prefilled page, list order, each row acting on its own entry, and a single saved profile throughout.

The note and bookmark tests each follow a single entry through its whole life. The note test opens topic 1, adds one note, edits it and deletes it. The bookmark test opens topic 2, sets one bookmark, clears it, sets it again and reopens it from the list. Every profile check in those tests therefore compares one element or an empty list. That proves the happy path, but a reader with notes and bookmarks on several pages has several rows in the same list, and the code that maps a row back to its entry and to its page is never really exercised.

Concretely, `PerformItemClick(0)` on `mainnotelistview` and `phone.Item("mainbookmarklistview", 0)` are the only row indices used. With a single entry, any bug that always picks the first entry, or picks the wrong one by an off-by-one, still passes. The same is true for edit and delete: "Editar" on row 0 of a one-row list cannot show whether the edit lands on the right note.

There is a second, smaller weakness in how the profile is read. The first note check does `Assert.Single(phone.SavedProfiles())`, but the later checks in both tests use `phone.SavedProfiles()[0]`. If saving a second note or bookmark ever wrote a new profile instead of updating the existing one, the `[0]` reads would quietly look at the old profile and could still pass. Since a single user reading the book should only ever have one saved profile, every read should insist on that.

So I add two small readers next to `Menu` and `Text`: one returns the notes of the single saved profile as an array, the other the bookmarks. Both go through `Assert.Single(phone.SavedProfiles())`, and the existing checks switch to them. That sharpens those checks rather than loosening them: where they used to index `[0]`, they now also fail if there is more than one profile. The element types are `Annotation` and `Bookmarks`, which the file already names, and `ToArray` comes from `System.Linq`, which is already imported.

I also add a helper that adds a note from the current page. It opens the fly-out with `makeANoteBtn`, presses "Agregar anotacion", reads the prefilled `notetitleeditText`, types the body, presses "Grabar" and then "OK", and returns the title it read. Returning the title lets the new test check the prefilled page for each note without repeating the whole dialog sequence. The existing note test keeps its own inline steps, because it checks the refusal of an empty body between pressing "Grabar" and typing, and folding that into a helper would hide the check.

The new note test opens topic 1, adds a note, pages on with `btnNextPage`, and adds a second note. The existing comments fix the mapping I rely on: topic 1 is page 2 of chapter 1 and topic 2 is page 3 of chapter 1. So the first prefilled title must start with "  Pagina: 2 Capitulo: 1  Fecha: " and the second with "  Pagina: 3 Capitulo: 1  Fecha: ". Under the present tests the second form is never seen; under the new test a prefill that stayed on the page the reader opened on would fail at once.

The profile then has to hold both notes in the order they were made, as ("Las células forman tejidos", 2) and ("Observa células", 3) when projected to content and page, and both must carry "Ciencias 5" and chapter 1. I compare the projected tuples as arrays so that the order is pinned, and use `Assert.All` for the book and chapter that both notes share.

Editing goes through row 1. The existing test shows that after the "anotacion editada" message is dismissed the list stays open, since it clicks the list again without reopening the menu; I rely on the same behaviour. After editing row 1 to "Observa células al microscopio", the contents must read the first note unchanged and the second one edited. If the click mapping were off, the first note would change instead and the array comparison would show it directly.

Deleting row 0 after confirming with "Si" must leave exactly one note, and that note must be the edited one on page 3. This is the case where an index bug is most damaging, because deleting the wrong entry loses the user's work, so the test checks both the content and the page of what is left.

The new bookmark test opens topic 2, marks it, pages on to topic 3, and checks that `imageBookMarkadd` is showing there: the marked icon belongs to the page, not to the reader as a whole. It then marks topic 3 and expects the "Bookmark agregado" toast. Following the same numbering as the comments, topics 2 and 3 are pages 3 and 4 of chapter 1, so the bookmarks projected to page and chapter must be (3, 1) and (4, 1) in that order.

To check that a row reopens its own page, the test pages on once more so it is away from both marked pages, opens the list with `createBkBtn`, and taps row 1. The reopened page must be the one whose layout is `ScientificPage`, which the paging test already shows is topic 3, and it must show `imageBookMarked`. Under the present tests only row 0 is ever tapped, and only with one bookmark in the list.

Tapping `imageBookMarked` on that reopened page must produce the "Bookmark Borrado" toast and drop only that bookmark. The one left must be ("Ciencias 5", 3, 1), the bookmark on topic 2. That checks that clearing a bookmark removes the entry for the page being shown rather than the first entry in the list.

Everything else stays as it is. The existing checks keep their expected values and only read the profile through the new helpers. The paging, font size and gallery tests are untouched. The new tests use only ids, button texts and `Phone` calls that the file already uses, with row index 1 as the one new input. All of the added helpers are private to the test class, so nothing outside it depends on their names.

@@ -30,6 +30,25 @@
 		}
 
 		string Text(string id) { return phone.View<TextView>(id).Text; }
+
+		/// <summary>The notes of the one saved profile; reading as a single user never makes a second.</summary>
+		Annotation[] Notes() { return Assert.Single(phone.SavedProfiles()).lstMyAnnotations.ToArray(); }
+
+		/// <summary>The bookmarks of the one saved profile.</summary>
+		Bookmarks[] Marks() { return Assert.Single(phone.SavedProfiles()).lstMyBookmarks.ToArray(); }
+
+		/// <summary>Adds a note with the given body on the page being read and returns the title
+		/// the dialog prefilled for it.</summary>
+		string AddNote(string body)
+		{
+			Menu("makeANoteBtn");
+			phone.Press("Agregar anotacion");
+			string title = phone.View<EditText>("notetitleeditText").Text;
+			phone.Type("noteEditText", body);
+			phone.Press("Grabar");
+			phone.Press("OK");
+			return title;
+		}
 
 		[Fact]
 		public void PagingShowsEachPageInItsStyleAndRollsIntoTheNextChapterAndBack()
@@ -71,7 +90,7 @@
 			phone.Type("noteEditText", "Las células forman tejidos");
 			phone.Press("Grabar");
 			phone.Press("OK");
-			Annotation note = Assert.Single(Assert.Single(phone.SavedProfiles()).lstMyAnnotations);
+			Annotation note = Assert.Single(Notes());
 			// Topic 1 is saved as chapter 1, page 2 of "Ciencias 5".
 			Assert.Equal(("Las células forman tejidos", "Ciencias 5", 1, 2), (note.Content, note.BookTitle, note.BookChapter, note.BookPage));
 
@@ -82,29 +101,59 @@
 			phone.Press("Grabar");
 			Assert.Equal("anotacion editada", phone.Dialog.Message);
 			phone.Press("OK");
-			Assert.Equal("Las células forman tejidos y órganos", Assert.Single(phone.SavedProfiles()[0].lstMyAnnotations).Content);
+			Assert.Equal("Las células forman tejidos y órganos", Assert.Single(Notes()).Content);
 
 			phone.View<ListView>("mainnotelistview").PerformItemClick(0);
 			phone.Press("Borrar");
 			// After the deletion is confirmed the profile holds no note, and the dialog falls back
 			// to its empty-list title.
 			phone.Press("Si");
-			Assert.Empty(phone.SavedProfiles()[0].lstMyAnnotations);
+			Assert.Empty(Notes());
 			Assert.Equal("no hay Anotaciones", phone.Dialog.Title);
 		}
 
 		[Fact]
+		public void NotesOnTwoPagesAreKeptApartAndEachRowActsOnItsOwnNote()
+		{
+			phone.OpenTopic<ReadScienceBook>(0, 1);
+			Assert.StartsWith("  Pagina: 2 Capitulo: 1  Fecha: ", AddNote("Las células forman tejidos"));
+			phone.Tap("btnNextPage");
+			// The title follows the page being read when the note is started, so topic 2
+			// prefills page 3.
+			Assert.StartsWith("  Pagina: 3 Capitulo: 1  Fecha: ", AddNote("Observa células"));
+			Assert.Equal(new[] { ("Las células forman tejidos", 2), ("Observa células", 3) }, Notes().Select(n => (n.Content, n.BookPage)).ToArray());
+			Assert.All(Notes(), n => Assert.Equal(("Ciencias 5", 1), (n.BookTitle, n.BookChapter)));
+
+			// Editing the second row changes only the second note.
+			Menu("makeANoteBtn");
+			phone.View<ListView>("mainnotelistview").PerformItemClick(1);
+			phone.Press("Editar");
+			phone.Type("noteEditText", "Observa células al microscopio");
+			phone.Press("Grabar");
+			Assert.Equal("anotacion editada", phone.Dialog.Message);
+			phone.Press("OK");
+			Assert.Equal(new[] { "Las células forman tejidos", "Observa células al microscopio" }, Notes().Select(n => n.Content).ToArray());
+
+			// Deleting the first row leaves the second note, which keeps its page.
+			phone.View<ListView>("mainnotelistview").PerformItemClick(0);
+			phone.Press("Borrar");
+			phone.Press("Si");
+			Annotation left = Assert.Single(Notes());
+			Assert.Equal(("Observa células al microscopio", 3), (left.Content, left.BookPage));
+		}
+
+		[Fact]
 		public void ABookmarkTogglesOnAndOffAndItsListRowReopensItsPage()
 		{
 			phone.OpenTopic<ReadScienceBook>(0, 2);
 			phone.Tap("imageBookMarkadd");
 			Assert.Equal("Bookmark agregado", DeviceHost.Toasts.Last());
-			Bookmarks mark = Assert.Single(phone.SavedProfiles()[0].lstMyBookmarks);
+			Bookmarks mark = Assert.Single(Marks());
 			// Topic 2 is bookmarked as page 3 of chapter 1.
 			Assert.Equal(("Ciencias 5", 3, 1), (mark.Book, mark.PageNumber, mark.ChapterNumber));
 			phone.Tap("imageBookMarked");
 			Assert.Equal("Bookmark Borrado", DeviceHost.Toasts.Last());
-			Assert.Empty(phone.SavedProfiles()[0].lstMyBookmarks);
+			Assert.Empty(Marks());
 
 			phone.Tap("imageBookMarkadd");
 			phone.Tap("btnNextPage");
@@ -114,6 +163,33 @@
 			phone.Item("mainbookmarklistview", 0);
 			Assert.Equal("Observa células", Text("LabLetter"));
 			Assert.NotNull(phone.View<ImageView>("imageBookMarked"));
+		}
+
+		[Fact]
+		public void BookmarksOnTwoPagesAreListedInOrderAndEachRowReopensItsOwnPage()
+		{
+			phone.OpenTopic<ReadScienceBook>(0, 2);
+			phone.Tap("imageBookMarkadd");
+			phone.Tap("btnNextPage");
+			// The next page starts unmarked even though the page before it is marked.
+			Assert.NotNull(phone.View<ImageView>("imageBookMarkadd"));
+			phone.Tap("imageBookMarkadd");
+			Assert.Equal("Bookmark agregado", DeviceHost.Toasts.Last());
+			// Topics 2 and 3 are pages 3 and 4 of chapter 1, kept in the order they were marked.
+			Assert.Equal(new[] { (3, 1), (4, 1) }, Marks().Select(m => (m.PageNumber, m.ChapterNumber)).ToArray());
+
+			// Paging on first means the second row has to carry the reader back to topic 3.
+			phone.Tap("btnNextPage");
+			Menu("createBkBtn");
+			phone.Item("mainbookmarklistview", 1);
+			Assert.NotNull(phone.View<RelativeLayout>("ScientificPage"));
+			Assert.NotNull(phone.View<ImageView>("imageBookMarked"));
+
+			// Unmarking the reopened page drops only its own bookmark.
+			phone.Tap("imageBookMarked");
+			Assert.Equal("Bookmark Borrado", DeviceHost.Toasts.Last());
+			Bookmarks left = Assert.Single(Marks());
+			Assert.Equal(("Ciencias 5", 3, 1), (left.Book, left.PageNumber, left.ChapterNumber));
 		}
 
 		[Fact]
